The stop value box can write numbers nobody entered. Leaving it untouched can overwrite the stored value with the rounded number on display, and after a unit change it keeps showing the old number, which then goes in under the new unit. The box should always show the stored value after loading, a commit or a unit change, and leaving it untouched should write and announce nothing. Editing also needs keyboard help: Up/Down should adjust the last shown digit by one, PageUp/PageDown by ten, never reaching zero or below, and Esc should drop uncommitted text. Enter and focus loss still commit.

The box in this view is meant to mirror one stored number, but the present code only makes that true at the moment Refresh runs. Refresh puts the result of GetCycStopStoreParamValue into tbRelative with a plain ToString, and from then on the handlers treat whatever text is in the box as the user's intention. Nothing records whether the text was typed or merely loaded, and I think that missing distinction causes most of the trouble.

The first consequence shows up when focus leaves the box. tbRelative_LostFocus converts the text with ToFloat, reads the stored number as org, and writes whenever the two differ by more than 0.0000000001. That tolerance is far finer than the text itself. On .NET Framework, which this WPF code probably targets, a float's default ToString gives seven significant digits, so the text can be a rounded form of what is stored.

Take a stored value of 1234.5678. The box shows 1234.568. If the user tabs in and out without typing, v becomes about 1234.568, the difference is roughly 0.0002, and the present comparison writes the rounded number and raises StopIntervalTrigValueChanged. With the new lines the text still equals m_ShownText, HasPendingText returns false, and the handler returns before any conversion, so nothing is written or announced. On a runtime whose ToString round-trips floats the rounding does not arise, and the same early return is simply harmless.

I considered widening the tolerance instead, since that is the smallest change the comparison suggests. It does not hold up: a tolerance wide enough to hide rounding at 1234 would swallow a genuine change between two small values, and a relative tolerance would still be a guess at what the user meant. Remembering the loaded text answers the actual question, which is whether anybody edited it. The existing numeric comparison stays behind it for text that really was changed.

The second consequence is in the unit list. cmbUnit_SelectionChanged calls SetStopStoreDataType with the new type and the sample frequency and raises its event, but it never touches tbRelative. Passing a sample frequency suggests that the stored number is converted along with its type, though that happens inside a method I would still want to check. If a value of 2 in one unit becomes 2000 in another, the box goes on saying 2, and the next time it loses focus the present handler compares 2 with 2000 and writes 2 under the new unit.

A subscriber to the parameter event may well call Refresh and cover this up, but the view should not depend on that for its own text. Calling ShowStoredValue straight after SetStopStoreDataType, before the event goes out, makes the box right whoever is listening. It reads the number back from the store and does no arithmetic of its own, so it is also correct if the conversion leaves some units' numbers alone.

That leads to a single place for loading the box. ShowStoredValue reads the stored value, remembers its text and shows it, and Refresh, the validation fallback, a successful commit, the unit change and Esc all go through it. If one of them assigned the text directly, m_ShownText would fall out of step and the untouched check would quietly become wrong. For the same reason the base type, now a repeated local that a comment asks the methods to keep in agreement, becomes one constant that they share.

A commit now ends by showing the stored form as well. Typing 5.0 over a stored 5 is accepted without a write today and leaves 5.0 in the box; under the new lines it still writes nothing and raises nothing, but the box returns to 5. When the number does differ, the store is written first, the box is reloaded, and only then is the event raised, so a subscriber that looks at the view finds it consistent.

With loaded and typed text told apart, cancelling becomes possible. Esc restores the stored value only while something is pending. Otherwise the key goes on to the NumberInputKey filter exactly as it does now, so I do not take a key press that may matter to a surrounding window when there is nothing to cancel. The check has to sit ahead of the filter, because the filter marks every key outside its list as handled.

For stepping I need a step size that makes sense in every unit, and the view has no table of sensible increments. The text itself supplies one: the last shown digit. So 5 goes to 6 on Up, 0.25 goes to 0.26, and PageUp takes 0.25 to 0.35. I use decimal because it keeps the number of decimals, so 0.9 steps to 1.0 and back to 0.9, where float arithmetic would start to display stray digits. Parsing uses the current culture, matching the plain ToString that fills the box.

Stepping changes only the text. Writing on every press would raise the parameter event repeatedly while a key is held, and subscribers may do real work on each one. Enter or leaving the box still commits, and Esc still backs out of a whole run of steps. One visible result is that after committing 1.0 the box shows 1, so the next step is a whole unit; typing a decimal brings the finer step back. I also leave the mouse wheel alone, because an accidental scroll over a focused box could change a stop condition.

The edges of stepping need care. A result of zero or below is refused, so Down on 1 leaves 1 and PageDown on 5 leaves 5, while Up on 0 gives 1. The comparison is written as value against the negated step, which cannot overflow, and a separate check refuses an upward step past the decimal range. Text that does not parse is left alone. Exponent text works: if the box shows 1E+07, Down gives 9999999. A step may still land outside what the binding's validation allows, and then the commit puts the stored value back, as it does for typed input.

Very large counts remain limited by the float type. Stepping 16777216 to 16777217 converts back to the same float, so the commit sees no difference and the box returns to the stored form. I accept that, since the store cannot hold the neighbouring number. Nothing changes for the code that builds the view either: the storing rule page creates it with the parameterless constructor and adds it to a manager, and both the constructor and the overridden members keep their signatures.

A test should pin down that loading 1234.5678 and losing focus leaves the stored float identical and raises no event, and that a unit change shows the number read back from the store. It should check that typing 7 over 5 and pressing Enter writes once and raises once, while typing 5.0 over 5 raises nothing and shows 5. For the keys, it should cover 0.9 to 1.0 and back, the refusal at 1 on Down, no write during stepping, and Esc restoring the stored text after several steps.

@@ -4,10 +4,13 @@
  * condition and base type 6. Refresh loads the text and unit with handlers detached. The text box
  * commits on focus loss or Enter, and the unit list converts the stored value type using the
  * current sample frequency. Each change raises its own ParamChanged event only when the value
- * differs.
+ * differs. The text last loaded from the store is remembered, so text nobody edited is never
+ * written back. Up/Down and PageUp/PageDown step the last shown digit, and Esc restores the
+ * stored value; both only change the text until it is committed.
  */
 #region 公共类库
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,23 @@
     /// </summary>
     public partial class MultiFunctionTimeTrig : IParamView
     {
+        #region 字段
+        /// <summary>
+        /// Base type of the cyclic stop store entry that every read and write in this view uses.
+        /// </summary>
+        private const int StopBaseType = 6;
+
+        /// <summary>
+        /// Number of steps taken by PageUp and PageDown.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>
+        /// Text last loaded from the store; any other text in the box is an uncommitted edit.
+        /// </summary>
+        private string m_ShownText;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -44,6 +64,39 @@
         private void ValidateBinding()
         {
             FenbeVel.WpfExtFun.ValidateBinding(tbRelative, "StopCycleCount");
+        }
+        #endregion
+
+        #region 方法 GetStoredValue()
+        /// <summary>
+        /// 读取当前存储的停止触发值
+        /// </summary>
+        private float GetStoredValue()
+        {
+            EndStoreParam param = m_InstrumentManage.m_SoftSampleParam.m_StopStoreParam;
+            return param.GetCycStopStoreParamValue(param.GetTeamCondition(GetCurrentTeamId()), StopBaseType);
+        }
+        #endregion
+
+        #region 方法 ShowStoredValue()
+        /// <summary>
+        /// 显示存储的值，并丢弃未提交的输入
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            // Every load of the text box goes through here, so that m_ShownText stays in step.
+            m_ShownText = GetStoredValue().ToString();
+            this.tbRelative.Text = m_ShownText;
+        }
+        #endregion
+
+        #region 方法 HasPendingText()
+        /// <summary>
+        /// 是否有未提交的输入
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return this.tbRelative.Text != m_ShownText;
         }
         #endregion
 
@@ -74,10 +127,27 @@
  
         #region 方法 tbTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         /// <summary>
-        /// Textbox回车键
+        /// Textbox按键：上下键和翻页键步进，Esc取消，回车提交
         /// </summary>
         private void tbTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The editing keys are taken before the number key filter, which handles every key
+            // outside its list.
+            int nSteps = GetStepCount(e.Key);
+            if (nSteps != 0)
+            {
+                StepText(nSteps);
+                e.Handled = true;
+                return;
+            }
+            // With nothing to cancel, Esc goes on to the filter like any other key.
+            if (e.Key == Key.Escape && HasPendingText())
+            {
+                ShowStoredValue();
+                tbRelative.CaretIndex = tbRelative.Text.Length;
+                e.Handled = true;
+                return;
+            }
             if (!NumberInputKey.FloatGreaterZeroNumKeys.Contains(e.Key))
             {
                 e.Handled = true;
@@ -93,6 +163,56 @@
         }
         #endregion
 
+        #region 方法 GetStepCount(Key key)
+        /// <summary>
+        /// 按键对应的步进数，非步进键返回0
+        /// </summary>
+        private static int GetStepCount(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return LargeStepCount;
+                case Key.PageDown:
+                    return -LargeStepCount;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
+        #region 方法 StepText(int nSteps)
+        /// <summary>
+        /// 按最后一位显示数字步进，只修改文本，不提交
+        /// </summary>
+        private void StepText(int nSteps)
+        {
+            decimal value;
+            if (!decimal.TryParse(tbRelative.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return;
+            }
+
+            // The scale of a decimal is the number of decimals in the text: "0.25" steps by 0.01
+            // and "5" by 1, whatever the unit is.
+            int decimals = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            decimal step = nSteps * new decimal(1, 0, 0, false, (byte)decimals);
+
+            // A step that would reach zero or below, or leave the decimal range, is refused.
+            if (value <= -step || (step > 0 && value > decimal.MaxValue - step))
+            {
+                return;
+            }
+
+            tbRelative.Text = (value + step).ToString(CultureInfo.CurrentCulture);
+            tbRelative.CaretIndex = tbRelative.Text.Length;
+        }
+        #endregion
+
         #region 方法 tbRelative_LostFocus(object sender, RoutedEventArgs e)
         /// <summary>
         /// 多触发延时
@@ -100,29 +220,38 @@
         private void tbRelative_LostFocus(object sender, RoutedEventArgs e)
         {
             int nTeamId = GetCurrentTeamId();
-            // Base type 6 selects the entry that every read and write in this view uses; Refresh,
-            // this handler and cmbUnit_SelectionChanged must agree on it.
-            int base_type = 6;
             TextBox tb = sender as TextBox;
             EndStoreParam param = m_InstrumentManage.m_SoftSampleParam.m_StopStoreParam;
             // Input that fails the text box's binding validation is replaced by the stored value
             // instead of being written.
             if (Validation.GetErrors(tb).Count > 0)
             {                
-                    tb.Text = param.GetCycStopStoreParamValue(param.GetTeamCondition( nTeamId),base_type ).ToString();
+                    ShowStoredValue();
                     return;                
+            }
+
+            // Loaded text can be a rounded form of the stored value, so text nobody edited must
+            // not reach the comparison below.
+            if (!HasPendingText())
+            {
+                return;
             }
 
             // The text is trimmed before conversion with ObdeVio.ExtFun.ToFloat.
             float v = ObdeVio.ExtFun.ToFloat(tbRelative.Text.Trim());
 
-            float org = param.GetCycStopStoreParamValue(param.GetTeamCondition( nTeamId),base_type);
-            // The tolerance of 1e-10 means only a real change is written and announced; retyping
-            // "5" over a stored 5 raises nothing.
-            if (Math.Abs(org - v) > 0.0000000001)
-            {
-                param.SetCycStopStoreValue(param.GetTeamCondition( nTeamId),base_type, v);
-
+            // The tolerance of 1e-10 means only a real change is written and announced; typing
+            // "5.0" over a stored 5 raises nothing.
+            bool changed = Math.Abs(GetStoredValue() - v) > 0.0000000001;
+            if (changed)
+            {
+                param.SetCycStopStoreValue(param.GetTeamCondition( nTeamId), StopBaseType, v);
+            }
+
+            // The box returns to the stored form before anyone is told about the change.
+            ShowStoredValue();
+            if (changed)
+            {
                 this.OnParamChangedEvent(ParamChangedType.StopIntervalTrigValueChanged, sender as FrameworkElement);
             }
         }
@@ -152,13 +281,15 @@
             }
 
             EndStoreParam param = m_InstrumentManage.m_SoftSampleParam.m_StopStoreParam;
-            int base_type = 6;
-            int ot = param.GetValueType(param.GetTeamCondition( nTeamId), base_type);
+            int ot = param.GetValueType(param.GetTeamCondition( nTeamId), StopBaseType);
             // The combo index is used directly as the value type, so the list order must match the
             // type numbering; an unchanged index writes nothing.
             if (ot != v)
             {
-                m_InstrumentManage.SetStopStoreDataType(nTeamId, base_type,v, SampleFreq);
+                m_InstrumentManage.SetStopStoreDataType(nTeamId, StopBaseType, v, SampleFreq);
+                // The number shown so far belongs to the old unit; left in the box, it could be
+                // committed under the new one.
+                ShowStoredValue();
                 this.OnParamChangedEvent(ParamChangedType.StopIntervalTrigTimeTypeChanged, sender as FrameworkElement);
             }
         }
@@ -175,9 +306,8 @@
             // Handlers are detached while loading because setting SelectedIndex raises
             // SelectionChanged, so the load does not run cmbUnit_SelectionChanged.
             RemoveEvent();
-            int base_type = 6;
-            this.tbRelative.Text = StopStoreParam.GetCycStopStoreParamValue( StopStoreParam.GetTeamCondition(nTeamId),base_type).ToString();
-            this.cmbStopUnit.SelectedIndex = StopStoreParam.GetValueType(StopStoreParam.GetTeamCondition( nTeamId),base_type);
+            ShowStoredValue();
+            this.cmbStopUnit.SelectedIndex = StopStoreParam.GetValueType(StopStoreParam.GetTeamCondition( nTeamId), StopBaseType);
             AddEvent();
         }
         #endregion
